The monthly report print path says nothing about what it did. When a printed table looks wrong, nobody can tell whether printing failed, whether a day's port time is larger than its measured time, how many days had no measurement, or whether a company or person name typed into the panel was stored or dropped. Please make the month report leave a diagnostic trail for these cases, including a sampling value that is not whole seconds. Name text must stay out of the trail, and the printed page and panel behaviour must remain as they are.

The print button handler calls PrintMonthReportPort and then disposes the panel, and nothing is recorded on either side of the call. If the call throws, the exception leaves the handler with no note that a month report was being made or for which month. If it succeeds but the table looks wrong, there is equally little to go on. I want a trail that starts at the button, covers the drawing, and ends when the call returns.

The two name boxes have a quieter gap. A double click always refreshes the label and disposes the box. For the person in charge, only the left button with non-empty text reaches the assignment, and the company box ends in the same refresh from the stored value. From the outside, storing, leaving an empty box and closing with another button look almost alike. One trace line per closed box, naming the outcome, separates the three.

The data table is where the numbers deserve the most attention. The loop draws exactly 31 rows and takes every value from MonthSum without checking whether the values agree with each other. A port's sum should not exceed the measured time of the same day, and a day should not hold more than 86400 measured seconds. If either happens, the printed percentages are probably above 100, and the page gives no hint that the input is at fault and not the drawing.

I considered stopping the print or correcting the figures when they disagree, but that changes a report people already rely on, and the drawing code is not the place to decide which of two numbers is right. Reporting the mismatch and drawing the row as it stands keeps the page the same. I also considered a message box, but a diagnostic should not interrupt a user who only wants the paper.

For the output I use System.Diagnostics.Trace with the category MonthReport. It belongs to the platform, needs no new import because I write the full name, and lets whoever investigates attach a listener of their choice. The default listener only reaches a debugger or the system debug output, so this does not create a file by itself. The calls depend on the TRACE symbol, which is probably defined in the build configurations but is worth checking in the project settings.

All lines pass through one small method, TraceMonthReport, so the category is written once. The row check is a second method that runs before each row is drawn. It stays silent for consistent rows, since 31 lines of normal values on every print would bury the one that matters. Days without measurement are not odd in themselves, so they are only counted and appear in a single summary after the loop.

Take row 5, dated 2024-03-05, with Measured at 36000 and PT2Sum at 39600. Today the row is drawn and nothing else happens. With the check in place the same row is drawn, and the trace also holds "MonthReport: row 5 (2024-03-05): port 3 sum 39600 s exceeds measured 36000 s". I number ports from 1 because the table's captions probably do so, and a reader will compare the line with the paper. With PT2Sum at 18000 and the other ports also within 36000, no line appears.

The boundaries are strict on purpose. A port that is active for the whole measured time has a sum equal to Measured, which is legitimate, so only a larger sum is reported. A full day of 86400 seconds is likewise fine, while 86401 is reported. A day with Measured at 0 and all port sums at 0 produces no row line and only adds one to the unmeasured count, but a positive port sum on such a day is reported, since 600 seconds of port activity without any measured time does not add up.

The header has a smaller trap. Sampling is divided by 1000 and formatted with no decimals, so 5000 prints as 5. If Sampling is an integer, as the uint divisor suggests, 1500 prints as 1 and 500 prints as 0. The printed text stays that way, but a value that is not a multiple of 1000 now leaves a line with the raw number. For 1500 that line reads "MonthReport: sampling 1500 is not a multiple of 1000, printed seconds are not exact".

Failures need some care. I catch the exception around PrintMonthReportPort only to record it and then rethrow with a bare throw, so whatever handles it today still receives it, and the panel is still not disposed on that path. The table needs at least 31 entries in MonthSum or the index throws. That still happens, only slightly earlier in the row, because the check reads the entry before the date is drawn. In that case the trail holds the request and the failure but no summary line, which already points to the table.

Privacy matters because the panel holds a person's name. The trace for a closed box gives the field, the outcome, the mouse button and the number of characters, never the text. A left double click on a box with twelve characters gives "company name stored (Left button, 12 characters)", and the same box closed with the right button gives "discarded" instead. The text has to be read before the box is disposed, so the call sits ahead of the label refresh.

The callers keep what they have: PrintMonthReportPortHeader and PrintMonthReportPortData still take the graphics object and two offsets, and their signatures do not move. If the page handler runs more than once, for a preview and then the paper, the summary simply appears once for each drawing. A test should attach a trace listener, draw a table onto a bitmap with one port sum above its measured time, and expect exactly one row line and one summary with the right unmeasured count. A second case with equal values should expect no row line, and a third should check that a typed name never appears in the trace.

@@ -67,7 +67,19 @@
 		{
 			// Printing runs first and the panel is disposed afterwards, so its controls are still
 			// alive while the report is produced; nothing should touch them after this call.
-			this.PrintMonthReportPort();
+			TraceMonthReport(string.Format("print requested for {0} {1}", PDAT_A2Parameter.DaySearchParam.AssignedYear, PDAT_A2Parameter.DaySearchParam.AssignedMonth));
+			try
+			{
+				this.PrintMonthReportPort();
+			}
+			catch (Exception ex)
+			{
+				// The failure is only recorded here; it is passed on unchanged, and the panel
+				// stays open as it does for any exception from the print call.
+				TraceMonthReport("print failed: " + ex);
+				throw;
+			}
+			TraceMonthReport("print call returned");
 			this.Dispose_PanelPrintMonthReport();
 		}
 
@@ -176,6 +188,7 @@
 				default:
 					break;
 			}
+			TraceMonthReportEdit("company name", e.Button, TextBoxPrintMonthMonthCompany.Text);
 			// Restores the full label text from the stored value, so cancelling or committing
 			// empty text brings back the previous name.
 			LabelPrintMonthMonthCompany.Text = string.Format("会社名:  {0}", PDAT_A2Parameter.Company.CompanyName);
@@ -258,8 +271,64 @@
 				default:
 					break;
 			}
+			TraceMonthReportEdit("person in charge", e.Button, TextBoxPrintMonthMonthPerson.Text);
 			LabelPrintMonthMonthPerson.Text = string.Format("担当者名 {0}", PDAT_A2Parameter.Company.PersonInCharge);
 			this.TextBoxPrintMonthMonthPerson.Dispose();
+		}
+		
+		/// <summary>
+		/// Writes one diagnostic line for the monthly report under a common trace category.
+		/// </summary>
+		private void TraceMonthReport(string Message)
+		{
+			System.Diagnostics.Trace.WriteLine(Message, "MonthReport");
+		}
+		
+		/// <summary>
+		/// Records how an edit box was closed. Only the length of the text is written, never the
+		/// text itself, because it can be a person's name.
+		/// </summary>
+		private void TraceMonthReportEdit(string Field, MouseButtons Button, string Text)
+		{
+			string Outcome = "stored";
+			if (Button != MouseButtons.Left)
+			{
+				Outcome = "discarded";
+			}
+			else if (Text.Length == 0)
+			{
+				Outcome = "left unchanged";
+			}
+			TraceMonthReport(string.Format("{0} {1} ({2} button, {3} characters)", Field, Outcome, Button, Text.Length));
+		}
+		
+		/// <summary>
+		/// Reports a day whose times contradict each other: more than 86400 measured seconds, or a
+		/// port sum above the measured time. Consistent days write nothing.
+		/// </summary>
+		private void TraceMonthReportRow(int i)
+		{
+			string Row = string.Format("row {0} ({1:yyyy-MM-dd})", i + 1, PDAT_A2Parameter.MonthSum[i].Time);
+			long Measured = (long)PDAT_A2Parameter.MonthSum[i].Measured;
+			long[] PortSums = new long[]
+			{
+				(long)PDAT_A2Parameter.MonthSum[i].PT0Sum,
+				(long)PDAT_A2Parameter.MonthSum[i].PT1Sum,
+				(long)PDAT_A2Parameter.MonthSum[i].PT2Sum,
+				(long)PDAT_A2Parameter.MonthSum[i].PT3Sum,
+				(long)PDAT_A2Parameter.MonthSum[i].PT4Sum
+			};
+			if (Measured > 24 * 60 * 60)
+			{
+				TraceMonthReport(string.Format("{0}: measured {1} s is more than one day", Row, Measured));
+			}
+			for (int Port = 0; Port < PortSums.Length; Port++)
+			{
+				if (PortSums[Port] > Measured)
+				{
+					TraceMonthReport(string.Format("{0}: port {1} sum {2} s exceeds measured {3} s", Row, Port + 1, PortSums[Port], Measured));
+				}
+			}
 		}
 		
 		/// <summary>
@@ -308,6 +377,10 @@
 			// Sampling is divided by 1000 before it is shown with the seconds caption, and the
 			// {0:0} format drops decimals, so 5000 prints as 5.
 			e.DrawString(string.Format("測定間隔： {0:0} 秒", PDAT_A2Parameter.DispRemote0.Sampling / (uint)1000), Font9, fillbrushBlack, MoveX, MoveY);
+			if (PDAT_A2Parameter.DispRemote0.Sampling % (uint)1000 != 0)
+			{
+				TraceMonthReport(string.Format("sampling {0} is not a multiple of 1000, printed seconds are not exact", PDAT_A2Parameter.DispRemote0.Sampling));
+			}
 			MoveY = TopY + 30;
 			// The second column starts at TopX + 200, still inside the 420-wide first frame.
 			MoveX = TopX + 200;
@@ -414,8 +487,15 @@
 			// whatever the month's length, so MonthSum must hold at least 31 entries or the index
 			// throws.
 			MoveY = TopY + 20 + 20 + 5;
+			int UnmeasuredDays = 0;
 			for(int i = 0; i < 31; i++)
 			{
+				// Contradicting times are traced, but the row is still drawn as it stands.
+				TraceMonthReportRow(i);
+				if(PDAT_A2Parameter.MonthSum[i].Measured <= 0)
+				{
+					UnmeasuredDays++;
+				}
 				MoveX = TopX;
 				// 日
 				e.DrawString(
@@ -527,6 +607,7 @@
 				
 				MoveY += 20;
 			}
+			TraceMonthReport(string.Format("31 rows drawn, {0} without measurement, {1} valid days, {2} s measured in total", UnmeasuredDays, PDAT_A2Parameter.PortMonthStat.Validdays, PDAT_A2Parameter.PortMonthStat.TotalMeasure));
 			// After the loop MoveY is TopY + 45 + 31 × 20 = TopY + 665, so the average row follows
 			// the last day.
 			MoveX = TopX;
